The GB18030 reader misjudges several byte sequences, which skews how well a text seems to fit the encoding. A character that starts with 0xFF is accepted as well formed, and it takes the following byte with it. Four-byte sequences that have no Unicode mapping, such as 0x85 0x30 0x81 0x30, are accepted too. A character cut off by the end of the input, on the other hand, is marked as malformed. Impossible lead bytes and unmapped four-byte sequences should count as malformed, the byte after 0xFF should be read on its own, and a cut-off last character should simply end the reading.

ReadNext has two outputs that matter here: the IsInvalid flag and the returned bool, which is always the negation of IsSpecial. The rating can only be as good as these two signals. I find three kinds of input where at least one of them is wrong, and all three come from how the trailing bytes are read and checked.

The first is the lead byte 0xFF. The code reads tmpVal2 and joins it into CodePoint before it tests whether tmpVal lies between 0x81 and 0xFE. When that test fails, control drops to the plain return at the bottom of the method, and nothing there sets IsInvalid. The bytes 0xFF 0x41 therefore come out as one character with CodePoint 0xFF41 and no flag. No GB18030 character starts with 0xFF, so this is evidence against the encoding that gets lost, and the harmless 0x41 is swallowed along with it.

The cure is to read the second byte only inside the branch for valid lead bytes. For 0xFF the method then sets IsInvalid at the bottom, CodePoint stays 0xFF, and 0x41 is still unread, so the next call can take it as its own character. I could keep the early read and only set the flag, but then one bad byte would still hide the byte after it. A stray 0xFF says nothing about its neighbour, so I prefer to leave that neighbour alone.

The second kind is the four-byte form. Today any sequence whose bytes fall into the ranges 0x81 to 0xFE, 0x30 to 0x39, 0x81 to 0xFE and 0x30 to 0x39 is accepted. GB18030 maps only part of that space to Unicode: 0x81308130 to 0x8431A439 covers the Basic Multilingual Plane, and 0x90308130 to 0xE3329A35 covers the supplementary planes. The bytes 0x85 0x30 0x81 0x30 pass at present with CodePoint 0x85308130, although that value lies in the gap between the two ranges. With the range check it keeps the same CodePoint but falls through to the malformed case, while 0x81 0x30 0x81 0x30 is accepted as before.

One detail needs care. CodePoint is an int, and every four-byte sequence has its top bit set, so the joined value is negative. Comparing it directly with a constant such as 0x8431A439, which C# types as uint, would promote both sides to long and give wrong answers. I therefore convert the value to uint in an unchecked cast and compare it with uint constants. Each byte has already passed its own range check, so numeric order of the joined value matches the order of the sequences, and two plain intervals are enough. The alternative is to compute the linear index with factors of 10 and 126, but that adds arithmetic without giving a different answer.

There is a judgement call in the upper range. Four-byte sequences with lead bytes 0xFD and 0xFE are set aside for user-defined characters, and they have no standard Unicode mapping. I treat them as malformed too. Real text that uses them is probably very rare, whereas random binary data or text in another encoding can hit the byte pattern by accident. The two-byte form keeps its present test, so user-defined characters in that form are unaffected.

The third kind is input that stops inside a character. A negative byte value means there is nothing left to read. If that happens at the second byte, the negative value is joined into CodePoint, which becomes negative itself, and IsInvalid is set because the value fits neither form. At the third or fourth byte CodePoint is left with the first two bytes, but the flag is set just the same. For the single byte 0xB0 at the very end, the reader thus calls the character malformed when it is only incomplete. A sample taken from a longer text can easily end this way, so the flag says nothing useful about the encoding.

I handle this after each trailing read: a negative value sets IsSpecial and returns false, with IsInvalid untouched by the cut-off. GetRealByte may already raise IsSpecial on its own when it runs out; that still has to be checked, but setting it again does no harm. Since the same step is needed after the second, third and fourth byte, it belongs in one small private method, not in three copies.

The public surface stays the same. The detector list creates this codec with its parameterless constructor, and that keeps working. What a caller can notice is a different score for inputs that contain these sequences, which is the purpose. The comment above the malformed case also has to mention unmapped sequences, because they now reach it, and the class summary should say what counts as malformed.

A test should pin the interval edges: 0x8431A439 and 0xE3329A35 are accepted, while 0x8431A530 and 0xE3329A36 are flagged. It should check that 0xFF 0x41 gives a flagged 0xFF followed by an unflagged 0x41. It should also cut a four-byte character after one, two and three bytes and expect false without the malformed flag each time. An ordinary pair such as 0xB0 0xA1 should still give CodePoint 0xB0A1 and no flag.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Reads a byte stream one GB18030 character at a time and rates how well the text fits that
 /// encoding. ReadNext pulls one to four bytes through the detector, joins them into CodePoint and
-/// flags malformed sequences. Resolve passes the detector and this codec's score table to the
+/// flags malformed sequences: an impossible lead byte, trailing bytes that fit no form, or a
+/// four-byte sequence without a Unicode mapping. Input that stops inside a character ends the
+/// read without that flag. Resolve passes the detector and this codec's score table to the
 /// shared Score routine.
 /// </summary>
 internal sealed class Gb18030Codec : TextScorer
 {
     private static readonly int[] scoreTable;
+
+    // Four-byte sequences that map to the Basic Multilingual Plane.
+    private const uint FirstBmpSequence = 0x81308130;
+    private const uint LastBmpSequence = 0x8431A439;
+
+    // Four-byte sequences that map to the supplementary planes, U+10000 to U+10FFFF.
+    private const uint FirstSupplementarySequence = 0x90308130;
+    private const uint LastSupplementarySequence = 0xE3329A35;
 
     internal override bool ReadNext(TextScorer.CharacterInfo sta, CharsetDetector2 detector)
     {
@@ -29,12 +39,16 @@
             return !hlp.IsSpecial;
         }
 
-        tmpVal2 = hlp.GetRealByte(detector);
-        // The two bytes are joined into one value: 0xB0 followed by 0xA1 gives CodePoint 0xB0A1.
-        hlp.CodePoint = hlp.CodePoint << 8 | tmpVal2;
-
         if (tmpVal >= 0x81 && tmpVal <= 0xFE)
         {
+            tmpVal2 = hlp.GetRealByte(detector);
+            if (tmpVal2 < 0)
+            {
+                return EndInsideCharacter(hlp);
+            }
+            // The two bytes are joined into one value: 0xB0 followed by 0xA1 gives CodePoint 0xB0A1.
+            hlp.CodePoint = hlp.CodePoint << 8 | tmpVal2;
+
             if ((tmpVal2 >= 0x40 && tmpVal2 <= 0x7E) || (tmpVal2 >= 0x80 && tmpVal2 <= 0xFE))
             {
                 return !hlp.IsSpecial;
@@ -42,25 +56,38 @@
             if (tmpVal2 >= 0x30 && tmpVal2 <= 0x39)
             {
                 tmpVal3 = hlp.GetRealByte(detector);
+                if (tmpVal3 < 0)
+                {
+                    return EndInsideCharacter(hlp);
+                }
                 if (tmpVal3 >= 0x81 && tmpVal3 <= 0xFE)
                 {
                     tmpVal4 = hlp.GetRealByte(detector);
+                    if (tmpVal4 < 0)
+                    {
+                        return EndInsideCharacter(hlp);
+                    }
                     if (tmpVal4 >= 0x30 && tmpVal4 <= 0x39)
                     {
                         // Bytes 0x81 0x30 0x81 0x30 build CodePoint 0x81308130.
                         hlp.CodePoint = hlp.CodePoint << 16 | tmpVal3 << 8 | tmpVal4;
-                        return !hlp.IsSpecial;
+                        if (IsMappedFourByte(hlp.CodePoint))
+                        {
+                            return !hlp.IsSpecial;
+                        }
                     }
                 }
             }
 
             // The lead byte is valid but the trailing bytes fit neither the two-byte nor the
-            // four-byte form.
+            // four-byte form, or the four bytes have no Unicode mapping.
             hlp.IsInvalid = true;
             return !hlp.IsSpecial;
         }
 
 
+        // 0xFF never starts a character. The byte after it is left for the next read.
+        hlp.IsInvalid = true;
         return !hlp.IsSpecial;
     }
 
@@ -87,4 +114,22 @@
     {
         return "zh";
     }
+
+    // The input stopped inside a character. That is reported as the end of the input and not as
+    // a malformed sequence.
+    private static bool EndInsideCharacter(TextScorer.CharacterInfo hlp)
+    {
+        hlp.IsSpecial = true;
+        return !hlp.IsSpecial;
+    }
+
+    // Expects four joined bytes that each lie in their valid range, so that the numeric order
+    // equals the order of the sequences.
+    private static bool IsMappedFourByte(int codePoint)
+    {
+        // The lead byte sets the sign bit of the int, so the comparison needs an unsigned value.
+        uint sequence = unchecked((uint)codePoint);
+        return (sequence >= FirstBmpSequence && sequence <= LastBmpSequence)
+            || (sequence >= FirstSupplementarySequence && sequence <= LastSupplementarySequence);
+    }
 }
